When clash results are delivered from a background thread, refreshing the second group caption and emptying the two trees makes the caller wait on the UI thread three separate times. Between those waits the window can repaint with a new caption over old tree contents. These neighbouring updates should cost one wait and appear together, and a failure in one must still not stop the others.

`SetResult` sets the caption of `groupControl2`, then empties `treeList1`, then empties `treeList2`, and each of these steps has its own `Invoke`. `Control.Invoke` is synchronous: from a worker thread it posts the delegate, wakes the UI thread and blocks until the delegate returns. The work inside each delegate is a single statement, so for these steps the hand-over probably costs more than the update itself. The UI thread is also free to handle other messages between the calls, which allows a paint while the caption already shows the new title and a tree still holds the previous nodes.

The three updates are adjacent and need nothing from the worker thread between them. The only input is `title`, which is already known. I can therefore run them in one delegate on `groupControl2`, in the same order. I prefer this to `BeginInvoke`, which would also avoid the waits but would let the caller continue before the trees are empty and would no longer pass exceptions back to it. I leave the first caption in its own `Invoke`, because the comment above it names the count read as a step that can really fail on a null list. Keeping to the caption and the trees makes this a small change with an easily checked result.

The separate calls do provide one useful thing, which is isolation. Each has its own catch, so an exception in one does not stop the next. A plain merge would lose that: if `treeList1.Nodes.Clear()` threw, `treeList2` would keep its old nodes. That is not far-fetched, since clearing nodes can probably raise focus events whose handlers run other code. I therefore give the caption and the first tree their own try inside the delegate. The second tree is the last statement, so the existing catch around the `Invoke` already covers it.

Take a worker thread that passes the title "Run 2" while both trees hold nodes from an earlier set. At present this stretch blocks three times, and a paint after the first call can show "Run 2" above the old nodes. With the shared delegate it blocks once, and no queued paint is handled between the statements unless one of them pumps messages itself. If clearing `treeList1` throws, both forms swallow the exception and still clear `treeList2`. When the caller is already on the UI thread, `Invoke` runs the delegate directly, so the gain there is small and the outcome is the same.

The comment that says every update is its own `Invoke` becomes false, so it has to describe the shared call. A test should call `SetResult` from a worker thread with filled trees and check that the caption matches the title and both trees are empty on return. A second case should make a handler throw while `treeList1` is being cleared and check that `treeList2` still ends up empty and no exception from that step reaches the caller.

@@ -217,10 +217,11 @@
             // the grid is rebound.
             gvClashTestResult.FocusedRowChanged -= gridView1_FocusedRowChanged;
 
-            // Each UI update below is its own Invoke inside its own try. An exception in one, such
-            // as a null list when the count is read, is swallowed there and the later updates
-            // still run. Control.Invoke blocks until the delegate has run on the UI thread and
-            // passes its exceptions back to this caller.
+            // Each UI update below is guarded by a try of its own. An exception in one, such as a
+            // null list when the count is read, is swallowed there and the later updates still
+            // run. Control.Invoke blocks until the delegate has run on the UI thread and passes
+            // its exceptions back to this caller, so the second caption and the two trees share
+            // one Invoke instead of waiting three times.
             try
             {
                 groupControl1.Invoke(new EventHandler(delegate
@@ -267,34 +268,27 @@
             {
                 groupControl2.Invoke(new EventHandler(delegate
                 {
-                    groupControl2.Text = title;
-                }));
-            }
-            catch (Exception ee)
-            {
-
-            }
-
-
-            // Both trees are emptied on every call, so they show nothing from the previous result
-            // set until they are filled again.
-            try
-            {
-                treeList1.Invoke(new EventHandler(delegate
-                {
-                    treeList1.Nodes.Clear();
-                }));
-            }
-            catch (Exception ee)
-            {
-
-            }
-
-
-            try
-            {
-                treeList2.Invoke(new EventHandler(delegate
-                {
+                    try
+                    {
+                        groupControl2.Text = title;
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+
+                    // Both trees are emptied on every call, so they show nothing from the previous
+                    // result set until they are filled again. The first has its own try, so the
+                    // second is emptied even when the first fails.
+                    try
+                    {
+                        treeList1.Nodes.Clear();
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+
                     treeList2.Nodes.Clear();
                 }));
             }
